When a Zuordnung row is cleared or filled from another row, it announces its keys one at a time while the rest still hold their old values. A listener that reads the row at that moment can see the new team next to the old column, a matrix cell nobody assigned. Anything reacting to a key change should always find the complete new row, with all five keys belonging together. Which keys are announced, their order, the resulting values and the behaviour when a single key is set must stay as they are. Changes made to the source row during copying no longer leak in.

The row is really one composite value: its own running key, the employee, the team, the group column and the Mandant. Only together do they say who sits in which cell of the matrix. The class stores them as five independent ints, though, and each property setter hands its own field to SetProperty, which stores the value and, going by its use here, announces the change straight away.

That is fine when a caller sets one key. It is not fine in Clear and CopyFrom, which run through five setters in sequence. After the first setter the row has one new key and four old ones, and the listener is called at exactly that point. The same happens after the second, third and fourth, so the row passes through up to four states that were never assigned to anyone.

Take a row with own key 3, employee 12, team 4, column 20 and Mandant 1, and copy into it a row with 7, 15, 6, 31 and 1. Under the present lines a listener called for the own key reads 7 with employee 12, team 4 and column 20. When it is called for the team it reads team 6 with column 20. If it uses team and column to find a cell, it looks up 6/20, which belongs to neither row. Only at the column's turn does it read 6/31.

Clear has the same flaw in the other direction. Starting from 3, 12, 4, 20 and 1, the announcement for the employee arrives while the team is still 4 and the column still 20, so the listener sees a cell with employee 0 in it rather than an empty row. The existing comment on CopyFrom says the order of the assignments does not matter because no setter reads another field. That holds for the setters, but it overlooks whoever listens to them.

No reordering helps, because whichever key goes first is announced beside four stale ones. The values have to be complete before the first announcement. The obvious form is to write all five backing fields and then raise the notifications by hand, but that needs a raising method from the base class whose name and accessibility would still have to be checked. Writing the fields first and then calling SetProperty on them does not work either: it probably compares the stored value with the new one, finds them equal and stays silent.

So I separate what the row holds from what it has last announced. A small private struct, Schluessel, carries the five current keys, and every getter reads from it. The five existing int fields stay as the storage passed to SetProperty, and so keep the last announced value. SetProperty is then called just as it is today, with an int field and the property's value, and its comparison still works, because the announced field lags behind until its own turn comes.

Clear and CopyFrom both go through one private method, Uebernehmen. It first replaces the whole struct and then runs the five setters in the order used today: own key, employee, team, column, Mandant. In the example the getters give 7, 15, 6, 31 and 1 from the very first announcement on, so the listener called for the team finds cell 6/31. Starting from the same row, Clear shows five zeros on every call. Mandant goes from 1 to 1 in the copy, so its SetProperty call gets the same pair of values as before and behaves as it does now.

A single assignment must not change. Each setter writes the value into the struct before it calls SetProperty, so a listener that reads the property back gets the new value, as it does today. The other four keys are left alone, because a caller who moves an employee by setting team and column separately is deliberately making two changes. I do not try to guess that they belong together.

Listeners that write back deserve some care. Suppose one resets the column to 0 whenever the team changes. Today CopyFrom sets the column after the team, so the source's column wins. Uebernehmen still runs the real setters with the incoming values after the struct has been replaced, so the column is set to 31 again and the end result is the same. If it only announced and did not assign, the listener's 0 would survive, and that would be a different outcome.

One difference follows from copying the struct as a whole. Today CopyFrom reads each source property only when its turn comes, so a listener that alters the source halfway through influences the keys not yet read. With the struct the source is captured once, at the start. I think that is what a copy should mean, and it belongs to the same guarantee. Copying a row onto itself is harmless, since the struct is passed by value and every setter receives the value it already has.

The cost is that each key is stored twice, five more ints per row. For assignment rows that is negligible, but the purpose of the second set has to be stated, or someone will later fold the two together and bring the fault back. I put that explanation at the struct, correct the CopyFrom comment about ordering, and extend the header. The struct and the new method are private, so the public surface keeps its five int properties, and anything that reads or writes the row through them finds the same names and types.

A test should subscribe to the change event, record all five keys on every call, and copy the second example row over the first. Every record must be 7, 15, 6, 31 and 1, and the sequence of announced names must match the present order. The same check on Clear must give only zeros. Two further cases are worth having: one key set on its own leaves the other four untouched, and a listener that zeroes the column on a team change still ends with column 31 after the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds one assignment row that links a Mandant employee to a function-matrix team and group
- * column by their integer keys, plus the row's own running key. Every field is an int that starts
+ * column by their integer keys, plus the row's own running key. Every key is an int that starts
  * at 0. The constructor calls Clear to set them, CopyFrom copies all five from another instance,
- * and the list overload copies the first element or clears.
+ * and the list overload copies the first element or clears. Clear and CopyFrom replace the five
+ * keys as one unit, so a change listener never reads a mix of the old and the new assignment.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -11,21 +12,41 @@
 {
     public class DataLohnBridalorFunktionsmatrixMitarbeiterZuordnung : BindableBase
     {
+        /// <summary>
+        /// The five keys that together make up one assignment. It is a struct, so assigning it
+        /// copies all keys at once.
+        /// </summary>
+        private struct Schluessel
+        {
+            public int ZuordnungLfdNr;
+            public int MitarbeiterLfdNr;
+            public int TeamLfdNr;
+            public int GruppeSpalteLfdNr;
+            public int MandantLfdNr;
+        }
+
+        // The getters read the current keys from here. The single int fields below only hold the
+        // value last passed to SetProperty, so that it still detects a change after the whole
+        // struct has been replaced. Do not merge the two.
+        private Schluessel _schluessel;
+
         private int _bridalorFunktionsmatrixMitarbeiterZuordnungLfdNr;
         public int BridalorFunktionsmatrixMitarbeiterZuordnungLfdNr
         {
-            get { return _bridalorFunktionsmatrixMitarbeiterZuordnungLfdNr; }
+            get { return _schluessel.ZuordnungLfdNr; }
             set
             {
+                _schluessel.ZuordnungLfdNr = value;
                 SetProperty(ref _bridalorFunktionsmatrixMitarbeiterZuordnungLfdNr, value);
             }
         }
         private int _fkMandantLfdNr;
         public int FkMandantLfdNr
         {
-            get { return _fkMandantLfdNr; }
+            get { return _schluessel.MandantLfdNr; }
             set
             {
+                _schluessel.MandantLfdNr = value;
                 SetProperty(ref _fkMandantLfdNr, value);
             }
         }
@@ -33,27 +54,30 @@
         private int _fkInternetMandantMitarbeiterLfdNr;
         public int FkInternetMandantMitarbeiterLfdNr
         {
-            get { return _fkInternetMandantMitarbeiterLfdNr; }
+            get { return _schluessel.MitarbeiterLfdNr; }
             set
             {
+                _schluessel.MitarbeiterLfdNr = value;
                 SetProperty(ref _fkInternetMandantMitarbeiterLfdNr, value);
             }
         }
         private int _fkBridalorFunktionsmatrixGruppeSpalteLfdNr;
         public int FkBridalorFunktionsmatrixGruppeSpalteLfdNr
         {
-            get { return _fkBridalorFunktionsmatrixGruppeSpalteLfdNr; }
+            get { return _schluessel.GruppeSpalteLfdNr; }
             set
             {
+                _schluessel.GruppeSpalteLfdNr = value;
                 SetProperty(ref _fkBridalorFunktionsmatrixGruppeSpalteLfdNr, value);
             }
         }
         private int _fkBridalorFunktionsmatrixTeamLfdNr;
         public int FkBridalorFunktionsmatrixTeamLfdNr
         {
-            get { return _fkBridalorFunktionsmatrixTeamLfdNr; }
+            get { return _schluessel.TeamLfdNr; }
             set
             {
+                _schluessel.TeamLfdNr = value;
                 SetProperty(ref _fkBridalorFunktionsmatrixTeamLfdNr, value);
             }
         }
@@ -69,16 +93,12 @@
         /// </summary>
         public void Clear()
         {
-            BridalorFunktionsmatrixMitarbeiterZuordnungLfdNr = 0;
-            FkInternetMandantMitarbeiterLfdNr = 0;
-            FkBridalorFunktionsmatrixTeamLfdNr = 0;
-            FkBridalorFunktionsmatrixGruppeSpalteLfdNr = 0;
-            FkMandantLfdNr = 0;
+            Uebernehmen(new Schluessel());
         }
         /// <summary>
         /// A null source falls back to Clear, so after any call every key holds either the source's
-        /// value or 0. The order of the assignments does not matter, because no setter here reads
-        /// another field.
+        /// value or 0. The source's keys are taken once at the start; later changes to the source,
+        /// for example by a change listener, do not reach this instance.
         /// </summary>
         public void CopyFrom(DataLohnBridalorFunktionsmatrixMitarbeiterZuordnung source)
         {
@@ -88,11 +108,24 @@
                 return;
             }
 
-            BridalorFunktionsmatrixMitarbeiterZuordnungLfdNr = source.BridalorFunktionsmatrixMitarbeiterZuordnungLfdNr;
-            FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
-            FkBridalorFunktionsmatrixTeamLfdNr = source.FkBridalorFunktionsmatrixTeamLfdNr;
-            FkBridalorFunktionsmatrixGruppeSpalteLfdNr = source.FkBridalorFunktionsmatrixGruppeSpalteLfdNr;
-            FkMandantLfdNr = source.FkMandantLfdNr;
+            Uebernehmen(source._schluessel);
+        }
+
+        /// <summary>
+        /// Replaces all five keys first and only then runs the setters, which announce the changes.
+        /// A listener therefore reads the complete new assignment from the first announcement on.
+        /// The setters assign the values again, so a key that a listener overwrites before its turn
+        /// still ends up with the new value.
+        /// </summary>
+        private void Uebernehmen(Schluessel neu)
+        {
+            _schluessel = neu;
+
+            BridalorFunktionsmatrixMitarbeiterZuordnungLfdNr = neu.ZuordnungLfdNr;
+            FkInternetMandantMitarbeiterLfdNr = neu.MitarbeiterLfdNr;
+            FkBridalorFunktionsmatrixTeamLfdNr = neu.TeamLfdNr;
+            FkBridalorFunktionsmatrixGruppeSpalteLfdNr = neu.GruppeSpalteLfdNr;
+            FkMandantLfdNr = neu.MandantLfdNr;
         }
 
         /// <summary>
